An attachment cancellation message can lack its key, its document date or number, or the key of the attachment it cancels, and nothing records this, either when the message is built from a registration or when it is read back from JSON. If the JSON cannot be read at all, nothing here says which cancellation was involved. Please make such messages traceable on both the sending and the receiving side, with enough keys to find the records. Patient data must stay out of the trace. The message content, the JSON and the exceptions callers get must not change.

The constructor copies the document date only when `cancel.DocDate.IsNull` is false, and it turns a null number into a null `DocNumber`. Both cases pass silently. `DocDate` is a plain `DateTime`, so a date that was never copied stays at `DateTime.MinValue` and looks like a real value to whoever receives it. On the reading side, `FillFromJsonObject` hands the text to `PopulateObject`, which simply leaves a member alone when the JSON has no property for it. An incomplete message therefore looks exactly like a complete one until something downstream goes wrong.

Downstream is where it hurts. `RabbitMQProcessHandler` tests `AttachmentCancelID` for null, builds Guids from that key and from `CancelledAttachment.AttachmentID`, and copies `DocDate` and `DocNumber` into the cancellation entity. A missing attachment key would then surface as an exception far from its cause, and a missing date would be copied as the year 1. These are the four values worth checking, because the receiver depends on them.

I put the check in one private method, `TraceMissingParts`, and call it at the end of the constructor and at the end of `FillFromJsonObject`. Tracing inside the `IsNull` branches would cover only the sending side, and the reading side would need its own copy of the same conditions. One method keeps the two sides consistent and gives a single warning per message that names every missing part. Its `stage` argument tells whether the message was being built or read. The parameterless constructor stays silent, since an empty object waiting to be filled is normal.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to the configured listeners. Its methods are conditional on the `TRACE` symbol, so I still have to check that the project defines it in its release configuration. I must also check that a listener is attached on the server, otherwise the warnings go only to the default one.

The message is about a patient, so neither the JSON nor the number of the document goes into the trace. The warning contains only the names of the missing parts and the two record keys. The same concern decides what happens when reading fails: Json.NET messages can quote the value that did not convert, so I trace only the exception's type name and the `AttachmentCancelID` taken from the JSON. The catch is limited to `JsonException` and ends with a bare `throw`, so the caller still receives the same exception with its full text.

Take a cancellation that has a key and a number but a null document date. Under the present lines `DocDate` stays 0001-01-01 and nothing is recorded. Under the new lines the members have the same values, and a warning starts with "AttachmentCancel built from registration: no DocDate", followed by both keys. Now take the JSON `{}` read into an empty object. Today the call returns quietly. With the change it still returns normally, but the warning names `AttachmentCancelID`, `DocDate`, `DocNumber` and `CancelledAttachment.AttachmentID`, with empty quotes for both keys.

There are a few edge cases. `CancelledAttachment` may itself be null after reading, so the method takes its key through a null check and cannot introduce a new failure. Empty strings count as missing, because an empty key is no more usable than a null one. A JSON date that is explicitly 0001-01-01 is also reported, which is right, since that is what a sender without a date produces. The new method is private and is not a property, so `JObject.FromObject` has nothing extra to serialize and the format stays as it is.

A test should attach a listener and pin down four things. A complete message produces no warning, and `{}` produces exactly one warning that names all four parts. JSON with `DocDate` set to null produces one error containing the cancellation key, and the `JsonException` still reaches the caller. Finally, the traced text should contain no document number or policy data when those are present in the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using AKUZ.Entities;
 using Newtonsoft.Json.Linq;
 using PriteTra.Expression;
@@ -9,7 +11,8 @@
 	/// The message about the cancellation of a patient's attachment (REGISTRATION_CANCEL of a REGISTRATION) that the clinic
 	/// sends to the regional attachment register (message type "AttachmentCancel": RegistrationNotifyHandler) and reads
 	/// back from it (RabbitMQProcessHandler): the cancellation's key, document date and number, and the cancelled
-	/// attachment. JSON as Attachment's: one property per member.
+	/// attachment. JSON as Attachment's: one property per member. A message that lacks one of these parts is reported
+	/// to the trace, by keys only: the patient's data is never traced.
 	/// </summary>
 	public class AttachmentCancel : IMessageObject
 	{
@@ -42,6 +45,8 @@
 					DocDate = cancel.DocDate.Value;
 				DocNumber = cancel.DocNumber.IsNull ? null : cancel.DocNumber.Value;
 			}
+			// Without a cancellation the members above keep their defaults, which is reported too.
+			TraceMissingParts("built from registration");
 		}
 
 		/// <summary>The key of the cancellation (REGISTRATION_CANCEL.RegistrationCancelID).</summary>
@@ -62,10 +67,42 @@
 			return JObject.FromObject(this);
 		}
 
-		/// <summary>Reads the members from the JSON of the message (the properties of the same names).</summary>
+		/// <summary>
+		/// Reads the members from the JSON of the message (the properties of the same names). A failure is traced and
+		/// passed on to the caller.
+		/// </summary>
 		public void FillFromJsonObject(JObject json)
 		{
-			Newtonsoft.Json.JsonConvert.PopulateObject(json.ToString(), this);
+			try
+			{
+				Newtonsoft.Json.JsonConvert.PopulateObject(json.ToString(), this);
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				// The exception's text may quote values of the message, so only its type is traced.
+				Trace.TraceError("AttachmentCancel not read from JSON: {0} (AttachmentCancelID '{1}')",
+					e.GetType().Name, json["AttachmentCancelID"]);
+				throw;
+			}
+			TraceMissingParts("read from JSON");
+		}
+
+		/// <summary>Traces one warning that names the parts the message lacks; nothing if it is complete.</summary>
+		private void TraceMissingParts(string stage)
+		{
+			string attachmentID = CancelledAttachment == null ? null : CancelledAttachment.AttachmentID;
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(AttachmentCancelID))
+				missing.Add("AttachmentCancelID");
+			if (DocDate == DateTime.MinValue)
+				missing.Add("DocDate");
+			if (string.IsNullOrEmpty(DocNumber))
+				missing.Add("DocNumber");
+			if (string.IsNullOrEmpty(attachmentID))
+				missing.Add("CancelledAttachment.AttachmentID");
+			if (missing.Count > 0)
+				Trace.TraceWarning("AttachmentCancel {0}: no {1} (AttachmentCancelID '{2}', AttachmentID '{3}')",
+					stage, string.Join(", ", missing.ToArray()), AttachmentCancelID, attachmentID);
 		}
 	}
 }
